The game controller moves between menu, play, pause and game over almost without a trace. The only message it prints is "game quit". When a match will not end, Escape does nothing, or pause refuses to toggle, the console says nothing about which mode the game was in or why.

Each mode change, pause and resume, and end of match should be logged with the scores and the winner shown. The situations where the controller silently does nothing should raise a warning, especially a score text that can never read exactly "15".

The controller is a small state machine driven by the public int `gameMode`. The ball and the left paddle read that value every frame to decide whether to serve and whether to take input. `StartGame`, `LoadMenu` and `GameOver` are the three ways into a mode, and each begins with `ResetGame`. `Pause` flips `Time.timeScale` between 1 and 0. `Update` handles Escape and ends the match when either score text equals "15". Apart from the single `Debug.Log("game quit")`, none of this reports anything. When something goes wrong in play, the console gives no sequence of transitions to read back.

Several branches in this class silently do nothing. Those are the places where diagnostics matter most. In `Update`, Escape pauses in modes 1 and 2 and quits in modes 0 and 3, but any other value of `gameMode` falls through both conditions. The field is public, so a value set by hand outside 0–3 makes Escape dead without explanation. In `Pause`, the toggle only acts when `Time.timeScale` is exactly 1 or exactly 0. Any other value, for example 0.5, leaves both branches untaken, and the quit button stays as it was.

The end-of-match check has the quietest failure. The comment says the text comparison works only because each point adds exactly one, so a score lands on "15". If a score ever jumps past it to "16", or a text is not a plain number at all, `leftScore.text == "15"` never holds again. `GameOver` is never called and the match runs on forever. Today that looks exactly like a normal long rally. I want a warning when either text can no longer reach "15", printed once per match rather than every frame.

For that I keep a private `scoreStuckLogged` flag. A small `ScoreCannotEnd(string)` helper returns true when `int.TryParse` fails or the parsed value is above 15. The check sits in an `else if` after the existing "15" test, so it never runs on the frame the match ends. `ResetGame` clears the flag alongside zeroing the texts, so each match gets its own single warning. The existing `int.Parse` calls stay as they are. If one side reads "15" and the other is garbage, the controller still throws as before. The new log line just before the call now shows both texts, so the cause is obvious.

I route every message through two tiny helpers, `Log` and `Warn`. They prefix the text with "[GameController frame N]" using `Time.frameCount`. The frame number lets a reader see that, say, a pause and a game over happened on the same frame, or how many frames passed between a serve and a stall. A `ModeName` helper turns 0–3 into "menu", "single player", "two players" and "game over", and any other value into "unknown mode N". Transition messages then read naturally instead of as bare integers. I considered logging at every assignment of `gameMode`, or replacing the assignments with a setter method. But `gameMode` is a public field that the ball and paddle code read directly. Turning it into a property, or adding indirection to every write, is more than a logging task needs. Logging at the entry of each transition function, with the mode being left, gives the same information without touching that contract.

`StartGame` logs the number of players and the mode it is leaving. It warns if `players` is neither 1 nor 2, because it assigns that value straight into `gameMode` at the end. Only the two buttons call it today, with 1 and 2, so the warning is defensive. It does flag a future caller immediately. `LoadMenu` logs the mode it leaves and the current `Time.timeScale`. That is the useful fact when the menu is reached through the quit button, which is only visible while paused. The timeScale there will then be 0.

`GameOver` logs its two int parameters and the mode in which the match ended. The parameters shadow the Text fields, and they are read before `ResetGame` zeroes the texts, so the logged numbers are the final scores. If neither parameter is 15, the method falls through to the CPU branch. That is wrong for a two-player game, so I warn in that case. Through `Update`, at least one side is always 15, so this should never fire in normal play. After `gameMode = 3`, I log which winner text is actually active, read back from `activeSelf`. Logging what was really shown is more trustworthy than re-deriving it from the conditions.

`ResetGame` logs only when it really changes time. If `Time.timeScale` is not 1 before the reset, it reports the old value before setting it to 1. This makes the "leaving a paused game through the quit button" path visible without printing noise on every reset from a running game.

`Pause` logs "Paused" or "Resumed" with the mode name. A new final `else` warns when `Time.timeScale` is neither 1 nor 0, giving the actual value. The comment saying Pause toggles between exactly 1 and 0 stays true, because the new branch changes no state. It only explains why nothing happened.

The one visible text change is the quit message. Instead of the bare "game quit", it now reads "game quit from menu" or "game quit from game over", carrying the frame prefix. Nothing in the program reads that message, and the call order around `Application.Quit` stays the same. Escape in an unknown mode gets its own `else` with a warning, so the Escape handling no longer has a silent hole.

Take a two-player match where the left text reaches "15" with the right at "9". Today the controller shows the player-one winner text and prints nothing. With the new lines, the console first shows "Score reached 15 (left "15", right "9")". Next comes "GameOver 15 : 9 in two players". Last comes the line that the mode is now game over and the winner text shown is player one. The on-screen behaviour is identical. In a second case, some future scoring code adds two points and the right text becomes "16" while the left reads "3". Today the match silently never ends. Now a single warning names both texts and says the match will not end on its own. Later frames stay quiet until the next reset.

Edge cases need some care. The score check runs in every mode, including the menu. There both texts are "0", so `ScoreCannotEnd` is false and nothing prints. Both texts reading "15" in the same frame still goes through the first branch, as before. None of the new calls allocate anything beyond the string concatenation in the log messages. The only code that runs every frame is the `ScoreCannotEnd` parse, which is short.

A test should pin down several behaviours. Setting a score text to "16" during play produces exactly one warning across many frames, and another after `ResetGame`. Pressing Escape with `gameMode` set to 5 warns and neither pauses nor quits. Calling `Pause` with `Time.timeScale` at 0.5 warns and leaves the quit button's state unchanged. A normal 15–9 game still reaches mode 3 with the right winner text, and the logged winner matches the active text object.

@@ -27,6 +27,10 @@
     public GameObject cast;
     public GameObject table;
 
+    // Set once the "score can never read 15" warning has been printed, so Update does not repeat it
+    // every frame. ResetGame clears it for the next match.
+    private bool scoreStuckLogged;
+
     void Start() {
         onePlayer.onClick.AddListener(() => StartGame(1));
         twoPlayer.onClick.AddListener(() => StartGame(2));
@@ -40,17 +44,32 @@
             if (gameMode == 1 || gameMode == 2) Pause();
             else if (gameMode == 0 || gameMode == 3) {
                 Application.Quit();
-                Debug.Log("game quit");
+                Log("game quit from " + ModeName(gameMode));
+            }
+            else {
+                Warn("Escape ignored: gameMode " + gameMode + " is not a known mode");
             }
         }
 
         // Scores are compared as text. This works because each point adds exactly one, so a score
         // lands on "15". GameOver zeroes both texts, so this fires once per match.
-        if (leftScore.text == "15" || rightScore.text == "15") 
+        if (leftScore.text == "15" || rightScore.text == "15") {
+            Log("Score reached 15 (left \"" + leftScore.text + "\", right \"" + rightScore.text + "\")");
             GameOver(int.Parse(leftScore.text), int.Parse(rightScore.text));
+        }
+        // A text that is not a whole number, or has gone past 15 without stopping on it, can never
+        // match "15", so the match would run on forever. Report it once per match.
+        else if (!scoreStuckLogged && (ScoreCannotEnd(leftScore.text) || ScoreCannotEnd(rightScore.text))) {
+            scoreStuckLogged = true;
+            Warn("Score texts left \"" + leftScore.text + "\", right \"" + rightScore.text
+                + "\" can no longer read exactly \"15\"; the match will not end on its own");
+        }
     }
 
     void StartGame(int players) {
+        Log("StartGame(" + players + ") leaving " + ModeName(gameMode));
+        if (players != 1 && players != 2)
+            Warn("StartGame called with " + players + " players; expected 1 or 2");
         ResetGame();
         mainMenu.SetActive(false);
         onePlayer.gameObject.SetActive(false);
@@ -67,6 +86,7 @@
     }
 
     void LoadMenu() {
+        Log("LoadMenu leaving " + ModeName(gameMode) + " (timeScale " + Time.timeScale + ")");
         ResetGame();
         mainMenu.SetActive(true);
         onePlayer.gameObject.SetActive(true);
@@ -82,6 +102,9 @@
     /// sets the texts back to "0".
     /// </summary>
     void GameOver(int leftScore, int rightScore) {
+        Log("GameOver " + leftScore + " : " + rightScore + " in " + ModeName(gameMode));
+        if (leftScore != 15 && rightScore != 15)
+            Warn("GameOver called with neither score at 15; the CPU winner text is shown by default");
         ResetGame();
         mainMenu.SetActive(false);
         gameOver.SetActive(true);
@@ -109,6 +132,9 @@
 
         // Mode 3 stops paddle input and serving, and Escape now quits.
         gameMode = 3;
+        string shown = winnerOne.gameObject.activeSelf ? "player one"
+            : winnerTwo.gameObject.activeSelf ? "player two" : "CPU";
+        Log("Now in " + ModeName(gameMode) + ", winner text shown: " + shown);
     }
     void ResetGame() {
         leftPaddle.transform.position = new Vector3(-8,0,10);
@@ -123,7 +149,10 @@
 
         // Leaving a paused game through the quit button passes through here, so time runs again at
         // the menu.
+        if (Time.timeScale != 1)
+            Log("Restoring timeScale " + Time.timeScale + " to 1");
         Time.timeScale = 1;
+        scoreStuckLogged = false;
     }
 
     void Pause() {
@@ -133,11 +162,41 @@
             Input.ResetInputAxes();
             Time.timeScale = 0;
             quit.gameObject.SetActive(true);
+            Log("Paused " + ModeName(gameMode));
 
         }
         else if (Time.timeScale == 0) {
             Time.timeScale = 1;
             quit.gameObject.SetActive(false);
-        }
+            Log("Resumed " + ModeName(gameMode));
+        }
+        else {
+            Warn("Pause ignored: timeScale is " + Time.timeScale + ", expected exactly 1 or 0");
+        }
+    }
+
+    string ModeName(int mode) {
+        switch (mode) {
+            case 0: return "menu";
+            case 1: return "single player";
+            case 2: return "two players";
+            case 3: return "game over";
+            default: return "unknown mode " + mode;
+        }
+    }
+
+    // True when a score text is not a whole number or already stands above 15.
+    bool ScoreCannotEnd(string text) {
+        int value;
+        return !int.TryParse(text, out value) || value > 15;
+    }
+
+    // Every message carries the frame number so a run of transitions can be read back in order.
+    void Log(string message) {
+        Debug.Log("[GameController frame " + Time.frameCount + "] " + message);
+    }
+
+    void Warn(string message) {
+        Debug.LogWarning("[GameController frame " + Time.frameCount + "] " + message);
     }
 }
